The paper size editor accepts sizes the printer cannot sensibly store. The Add button turns on as soon as the three boxes hold any text, even if that text is not a number. Adding only refuses an exact zero, so negative sizes and sizes that round to zero go through. Adding a name that already exists is attempted anyway. Saving sends any size, and saving a name that is not among the printer's forms sends a nameless form. The editor should accept only positive sizes that fit the stored format and names not already in use, and refuse everything else with a clear message.

The presenter keeps form sizes as integers scaled by 1000 and receives floats from the view. Every write path converts with `(int)Math.Round(value * 1000)`. The only validation today is in `WhenAddPaperSize`, which rejects a size only when `height == 0 || width == 0`. The comment above that check already admits that negative values, and values that round to 0 after scaling, still reach `AddForm`. `WhenPaperSizeSave` checks nothing at all. `WhenNewPaperSizeChanged`, which decides whether Add is enabled, only compares the three strings with `""`, and its own comment says non-numeric text still enables Add.

Some examples show what this means. If a user types name "X", width "abc" and height "10", Add becomes enabled. What happens next depends on how the view turns "abc" into a float. That is probably a parse that either throws inside the view or yields something odd. With height -5 and width 10, `AddForm` is called with a size of (10000, -5000). With height 0.0004, `Math.Round(0.4)` gives 0 and the form gets a zero height, even though exact zero was meant to be refused. With a width of 3000000 on save, `width * 1000` is 3e9. Casting that to int in an unchecked context produces garbage, and that garbage is sent to `SetForm`.

Save has a second gap. The loop looks for a cached form whose `name` equals `paperSizeName`. If nothing matches, `form` stays a fresh `FormInfo` with only its size set, and that is passed to `SetForm`. The comment says so openly. A form without a name cannot identify anything, so the call can at best fail and at worst do something unintended inside the printer layer. Add has the mirror problem. A name that already exists among `paperSizes` is passed to `AddForm`, which will probably fail and show the generic "can't add" message. It would be better to refuse the name up front, and better still to keep Add disabled while the name clashes.

I want one notion of a valid dimension, shared by all three handlers, so the enable logic, add and save cannot drift apart. I'll add a static helper `IsValidDimension(float)`. It rejects NaN and infinities. It then computes `Math.Round(value * 1000)` with exactly the expression the write paths use, so the float multiply and the implicit widening to double match. It accepts the result only if that is at least 1 and at most `int.MaxValue`. That covers zero, negatives, tiny values that round to zero, and values too large for the `Size` fields. Tying the check to the rounded scaled value, and not to the raw float, is what makes it exact. A size passes only if the integer actually stored will be a positive, in-range number.

The first alternative the code suggests is to extend the existing `height == 0 || width == 0` test with `< 0` comparisons. That still lets 0.0004 through, because the problem is the rounding, and it does nothing about overflow. A second alternative is to catch the bad result from `AddForm` or `SetForm` and rely on the existing catch blocks. That would show "can't add" or "can't change" for what is really invalid input. It also depends on the printer layer rejecting bad sizes, which an overflowed cast may not cause. Checking before the call, with the `NOT_VALID_PAPER_SIZE` message that add already uses, keeps the messages honest.

For names I'll add `IsPaperSizeNameInUse(string)`, which walks `paperSizes`. That array holds every form from the last `GetFormInfo`, including the built-in ones the view never lists because they cannot be modified. Checking against the full cache is the right choice, since adding a name equal to a built-in form would clash just the same. I'll compare with `StringComparison.OrdinalIgnoreCase`, because form names in the Windows spooler are probably matched without regard to case. The save lookup keeps its exact `==` match, because it needs the actual cached entry and changing which entry it picks is outside this task.

The cache stays current for this check without extra work. After a successful add, `WhenAddPaperSize` already reloads `paperSizes` from `GetFormInfo`, and after a delete `RefreshPaperSizes` reloads it. A name therefore counts as in use right after it is added and becomes free again right after it is deleted. The constructor fills the cache before any handler is attached, so by the time `WhenNewPaperSizeChanged` or the add handler runs, `paperSizes` is set.

`WhenNewPaperSizeChanged` gets the strings from the view, so it has to parse them. I'll use `float.TryParse` with the default overload, which uses the current culture. That probably matches how the view turns its text into the floats it later raises with the add event. Both parsed values must also pass `IsValidDimension`. The name must still be non-empty, as today, and must not be in use. The `&&` chain short-circuits, so `height` is only read after its own `TryParse` succeeded. A null string simply makes `TryParse` return false, which disables Add and does not throw. I'm keeping the name test as `!= ""` so whitespace-only names behave as before. Tightening that is a separate decision.

The enable state alone is not enough, because the event can still be raised in ways the presenter does not control. So `WhenAddPaperSize` re-checks both dimensions with the helper and shows `NOT_VALID_PAPER_SIZE` on failure, replacing the exact-zero test. It then checks the name against the cache and shows `CANT_ADD_PAPERSIZE` when it is taken. I'm reusing that existing resource instead of inventing a new string, since the resources live elsewhere and "can't add this paper size" describes the outcome accurately. Both checks return before the `FormInfo` is built, so nothing reaches `AddForm`.

`WhenPaperSizeSave` gets the same dimension check at the top, reporting with `NOT_VALID_PAPER_SIZE`. The lookup loop gains a `found` flag. If no cached form matches, the handler shows `CANT_CHANGE_PAPERSIZE` and returns, so `SetForm` is never called with a nameless form. The comment above the loop currently describes sending a size-only `FormInfo`, and that will no longer be true, so it has to be rewritten. The comment about the first match winning stays accurate.

Two more comments become false and need mending. The constructor comment says Add turns on "once all three inputs are non-empty". That now has to say the name must be non-empty and unused and both sizes must parse to valid dimensions. The comment above the add check, which lists what slips through, becomes a description of what is rejected.

Under the new lines, the earlier examples behave as follows. Name "X" with width "abc" and height "10" leaves Add disabled, because `TryParse` fails on "abc". Width "210" and height "297" for an unused name enables it. If the add event arrives anyway with height -5 and width 10, the round gives -5000, which is below 1, so the user sees `NOT_VALID_PAPER_SIZE` and `AddForm` is not called. Height 0.0004 rounds to 0 and is refused the same way. A save with width 3000000 scales to 3e9, which exceeds `int.MaxValue`, and is refused before the cast. A valid save of "A5 custom" with 148 by 210 works exactly as now, provided that name is in the cache.

Callers are unaffected. Construction is still `new PaperSizePresenter(printerName, parent)`, the constructor's order of filling, wiring and showing is unchanged, and the only public surface is that constructor. The observable differences are all inside the dialog: Add is enabled less often, and invalid input now gets an error box where before it was sent to the printer layer.

A test with a fake view and a fake `PrinterControl` should pin down several cases. The enable flag should be false for non-numeric, zero, negative, 0.0004 and over-range text, and false for a name matching a cached form in a different case. Add should not call `AddForm` and should show the right message in each rejected case. Save should not call `SetForm` for an unknown name or an invalid size. A valid add should still append to the view, clear the inputs and reload the cache, so that a second add of the same name is refused.

@@ -35,8 +35,8 @@
                 this.view.addPaperSizeEvent += new AddPaperSizeEventHandler(this.WhenAddPaperSize);
                 this.view.deletePaperSizeEvent += new DeletePaperSizeEventHandler(this.WhenDeletePaperSize);
                 this.view.paperSizeChangedEvent += new paperSizeChangedEventHandler(this.WhenNewPaperSizeChanged);
-                // Add starts disabled. Only WhenNewPaperSizeChanged turns it on, once all three
-                // inputs are non-empty.
+                // Add starts disabled. Only WhenNewPaperSizeChanged turns it on, once the name is
+                // non-empty and unused and both sizes parse to valid dimensions.
                 this.view.AddPaperSizeEnabled = false;
                 view.Show(parent);
             }
@@ -49,16 +49,30 @@
         }
         private void WhenPaperSizeSave(string paperSizeName, float height, float width)
         {
+            // Sizes that would be stored as zero, negative or out of the int range are refused.
+            if (!IsValidDimension(height) || !IsValidDimension(width))
+            {
+                this.view.ShowMessageBox(Resources1.NOT_VALID_PAPER_SIZE, Resources1.ERROR_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             FormInfo form = new FormInfo() ;
-            // If no cached form has this name, the new FormInfo is sent with only its size set.
+            bool found = false;
+            // If no cached form has this name, nothing is sent, since a FormInfo with only its
+            // size set names no form.
             foreach (FormInfo paperSize in paperSizes)
             {
                 if (paperSize.name == paperSizeName)
                 {
                     // The first match wins, so a later form with a duplicate name is never picked.
                     form = paperSize;
+                    found = true;
                     break;
                 }
+            }
+            if (!found)
+            {
+                this.view.ShowMessageBox(Resources1.CANT_CHANGE_PAPERSIZE, Resources1.ERROR_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
             // The view's values are scaled by 1000 and rounded to the nearest unit, so 210.5
             // becomes 210500 and 72.1 becomes 72100.
@@ -75,11 +89,18 @@
         private void WhenAddPaperSize( string name, float height, float width )
         {
 
-            // Only exact zero is rejected. Negative values, or values that round to 0 after
-            // scaling, still reach AddForm.
-            if (height == 0 || width == 0) 
+            // A size is rejected unless it scales to at least 1 and still fits an int, so zero,
+            // negative, NaN and overflowing values never reach AddForm.
+            if (!IsValidDimension(height) || !IsValidDimension(width))
             {
                 this.view.ShowMessageBox(Resources1.NOT_VALID_PAPER_SIZE, Resources1.ERROR_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // A name that is already in the cached list, including forms the view does not
+            // list, is refused before AddForm is tried.
+            if (IsPaperSizeNameInUse(name))
+            {
+                this.view.ShowMessageBox(Resources1.CANT_ADD_PAPERSIZE, Resources1.ERROR_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             FormInfo form = new FormInfo() ; 
@@ -131,13 +152,36 @@
         private void WhenNewPaperSizeChanged(string paperSizeName, string paperSizeWidth, string paperSizeHeight)
         {
 
-            // Only emptiness is checked here. Text that is not a number still enables Add.
-            if (paperSizeName != "" && paperSizeWidth != "" && paperSizeHeight != "")
+            // Add is enabled only for a non-empty, unused name and sizes that parse as numbers
+            // and pass the same dimension check as the add handler.
+            float width;
+            float height;
+            bool sizesValid = float.TryParse(paperSizeWidth, out width) && IsValidDimension(width)
+                && float.TryParse(paperSizeHeight, out height) && IsValidDimension(height);
+            if (paperSizeName != "" && sizesValid && !IsPaperSizeNameInUse(paperSizeName))
                 this.view.AddPaperSizeEnabled = true;
             else
             {
                 this.view.AddPaperSizeEnabled = false;
             }
         }
+        private static bool IsValidDimension(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return false;
+            // The same scaling and rounding as the write paths, so the check matches the stored
+            // integer exactly.
+            double scaled = Math.Round(value * 1000);
+            return scaled >= 1 && scaled <= int.MaxValue;
+        }
+        private bool IsPaperSizeNameInUse(string name)
+        {
+            foreach (FormInfo paperSize in this.paperSizes)
+            {
+                if (string.Equals(paperSize.name, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
